The level generator picks each new hole group independently at random from its pool. The same prefab can therefore come up two or three times in a row, and with small predefined pools this happens often. Players then see the same obstacle layout repeated back to back.

Designers want an option, set in the inspector or from code, that says how many of the most recently placed prefabs should not be chosen again. When it is left at zero, generation must behave exactly as it does today. When a pool is too small to avoid a repeat, generation must still continue.

Today, each time the `Update` loop needs another tile, it chooses a pool by the tile's `position.y`. Below 2 it uses `predefinedHoleGroupsZero`. Above `fastThreshold` or below `easyThreshold` it uses `predefinedHoleGroupsFast`. Otherwise it uses `predefinedHoleGroups`. In `CreateType.RANDOM` mode it always uses `randomHoleGroups`. It then indexes that pool with `Random.Range(0, pool.Length)`. Nothing remembers which prefab was placed last, so every draw is independent. With a pool of three prefabs, the chance that the next tile repeats the previous one is one in three. That is the weakness: the generator makes no attempt at variety beyond plain chance.

There is a second awkwardness that matters for the fix. The indexing expression appears six times, twice per branch, and each branch repeats the `_createType == CreateType.RANDOM` ternary. If I added history tracking to each copy I would have three slightly different places to keep in sync. So I first reduce each branch to choosing only the pool array, with the same conditions and the same ternary. After that, one private helper does the actual pick. The branch conditions (`position.y < 2`, then `position.y > fastThreshold || position.y < easyThreshold`, then the rest) stay exactly as they are, so the pool chosen for a given height does not change.

The option itself is a serialized integer, `_noRepeatCount`, next to the other tuning fields. It comes with a public `noRepeatCount` property in the style of `createType` and `coverage`, so `LevelManager` or a test can set it without the inspector. A negative window makes no sense, so the setter clamps with `Mathf.Max(0, value)`. An `OnValidate` does the same clamp for values typed into the inspector, because those bypass the setter. The default is zero, which has to mean current behaviour.

The helper keeps a list of recently picked prefabs in a readonly `List<HoleGroup>` beside `tileList`. To pick, it builds the candidates from the pool, skipping any prefab that is in the recent list, and draws `Random.Range(0, candidates.Count)` from them. It then appends the pick and trims the front of the list while it is longer than `_noRepeatCount`. The trim is a loop rather than a single removal, so lowering the window at runtime shrinks the history correctly on the next pick.

The zero case has to be identical, not just equivalent in spirit. With `_noRepeatCount` at 0 nothing is ever appended to the history, so it stays empty. The candidates are then the whole pool in its original order, and the draw is `Random.Range(0, pool.Length)`. That is the same call with the same bounds as today, so it consumes the random sequence the same way and returns the same element. A session seeded the same way produces the same level.

The obvious edge case is a pool where every prefab is in the recent window. One example is `_noRepeatCount` of 2 with a two-prefab pool. Another is the zero-height pool, which probably holds only one or two safe starts. Then the candidate list is empty. Refusing to pick would stall the `while` loop that fills coverage. So in that case the helper falls back to drawing from the whole pool with `pool[Random.Range(0, pool.Length)]`, exactly as today. A repeat is then unavoidable, and a comment says so.

That fallback also keeps the failure mode for an empty pool unchanged. Today an empty array makes `Random.Range(0,0)` return 0, and indexing the array throws `IndexOutOfRangeException`. Under the new code an empty pool yields no candidates, so it goes to the same fallback and throws the same exception on the same array index. Indexing an empty `List` would instead have thrown a different exception type. I do not want a misconfigured scene to fail differently than it does now.

The history is shared across pools rather than kept per pool. Pools probably hold distinct prefabs, so excluding by reference only affects prefabs that could actually repeat. If one prefab sits in two pools, a pick from the easy pool right before a pick from the fast pool is still a visible repeat, so a shared history is the right scope. In RANDOM mode the repeat check applies to the prefab chosen from `randomHoleGroups`. `Randomize()` still runs afterwards as before.

`Contains` on the history uses `UnityEngine.Object` equality, so it compares instances of the prefab assets. That is what I want, since `Instantiate` is called on the prefab, not on a stored clone. A pool with the same prefab listed twice simply loses both entries while that prefab is recent, which is consistent. I do not reset the history in `StartCreating`. `tileList` is not reset there either, so after a pause and resume the next tile still follows the last placed one, and remembering what came before is correct.

An example: a mid-height pool of A, B and C with `noRepeatCount` 1, and the previous tile was A. Today the draw is `Random.Range(0,3)`, and index 0 gives A again one time in three. With the new lines the candidates are B and C, the draw is `Random.Range(0,2)`, and A cannot appear. The history then becomes whichever of B or C was placed. With `noRepeatCount` 2 on that pool, after A then B the only candidate is C. The draw after C can again be A.

The `Debug.Log("Selected Prefab:"+tHoleGroup)` line and everything from `Instantiate` onwards keep working unchanged, because `tHoleGroup` is still a local `HoleGroup` holding the chosen prefab. Only its assignment moves into the helper call. Callers such as `LevelManager` keep setting `ruler`, `targetTransform` and `createType` and calling `StartCreating`, `ClearObjectWithIn` and `StopCreating` as before. None of that is touched.

A test should pin down three things. First, with the window at zero and a fixed `Random` seed, the sequence of chosen prefabs matches the current selection. Second, with a window of 1 and a pool of at least two prefabs, no two consecutive tiles share a prefab over many tiles. Third, with a window at least as large as the pool, generation keeps producing tiles instead of throwing or looping forever.

@@ -24,6 +24,7 @@
 
     [SerializeField] private Transform startPointTrans;
     [SerializeField] private float distanceBetweenTiles;
+    [SerializeField] private int _noRepeatCount;
 
     [SerializeField] private HoleGroup[] randomHoleGroups = new HoleGroup[0] ;
     [SerializeField] private HoleGroup[] predefinedHoleGroupsZero = new HoleGroup[0] ;
@@ -31,6 +32,7 @@
     [SerializeField] private HoleGroup[] predefinedHoleGroupsFast = new HoleGroup[0] ;
  
     private readonly List<ICycleTile> tileList = new List<ICycleTile>();
+    private readonly List<HoleGroup> recentHoleGroups = new List<HoleGroup>();
 
     public CreateType createType
     {
@@ -42,6 +44,12 @@
     {
         get { return _coverage; }
         set { _coverage = value; }
+    }
+
+    public int noRepeatCount
+    {
+        get { return _noRepeatCount; }
+        set { _noRepeatCount = Mathf.Max(0, value); }
     }
     
     public Ruler ruler { get; set; }
@@ -69,6 +77,14 @@
         Update();
     }
         
+    private void OnValidate()
+    {
+        if (_noRepeatCount < 0)
+        {
+            _noRepeatCount = 0;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
@@ -125,23 +141,19 @@
             position.z = transform.position.z;
 
             //Random Settings
-            HoleGroup tHoleGroup = null;
+            HoleGroup[] pool;
 
             if(position.y < 2){
-                tHoleGroup = _createType == CreateType.RANDOM ?
-                    randomHoleGroups[Random.Range(0,randomHoleGroups.Length)]:
-                    predefinedHoleGroupsZero[Random.Range(0,predefinedHoleGroupsZero.Length)];
+                pool = _createType == CreateType.RANDOM ? randomHoleGroups : predefinedHoleGroupsZero;
 
             }else if(position.y > fastThreshold || position.y < easyThreshold) {
-                tHoleGroup = _createType == CreateType.RANDOM ?
-                    randomHoleGroups[Random.Range(0,randomHoleGroups.Length)]:
-                    predefinedHoleGroupsFast[Random.Range(0,predefinedHoleGroupsFast.Length)];
+                pool = _createType == CreateType.RANDOM ? randomHoleGroups : predefinedHoleGroupsFast;
 
             }else{
-                tHoleGroup = _createType == CreateType.RANDOM ?
-                    randomHoleGroups[Random.Range(0,randomHoleGroups.Length)]:
-                    predefinedHoleGroups[Random.Range(0,predefinedHoleGroups.Length)];
-            }
+                pool = _createType == CreateType.RANDOM ? randomHoleGroups : predefinedHoleGroups;
+            }
+
+            HoleGroup tHoleGroup = PickHoleGroup(pool);
             
             Debug.Log("Selected Prefab:"+tHoleGroup);
             var holeGroup = Instantiate(tHoleGroup).GetComponent<ICycleTile>();
@@ -178,6 +190,39 @@
         }
     }
 
+    private HoleGroup PickHoleGroup(HoleGroup[] pool)
+    {
+        var candidates = new List<HoleGroup>(pool.Length);
+        foreach (var candidate in pool)
+        {
+            if (!recentHoleGroups.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        HoleGroup picked;
+        if (candidates.Count > 0)
+        {
+            picked = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            //Every prefab of the pool was placed recently, so a repeat can not be avoided.
+            picked = pool[Random.Range(0, pool.Length)];
+        }
+
+        if (_noRepeatCount > 0)
+        {
+            recentHoleGroups.Add(picked);
+        }
+        while (recentHoleGroups.Count > _noRepeatCount)
+        {
+            recentHoleGroups.RemoveAt(0);
+        }
+        return picked;
+    }
+
     public void ClearObjectWithIn(float startY, float endY)
     {
         var startTile = tileList.Find(tile => startY >= tile.position.y && startY <= tile.position.y + tile.height);
